All sprites are packed into one tilesheet fixed at 1024x1024. When a mod brings more or larger sprites than that holds, the ones left over are silently dropped, and their source rectangle still refers to their own image file, so the game shows whatever else lies at that spot in the sheet. The tilesheet should become larger when the sprites need it, within what the graphics device supports. Content that fits today must keep its 1024x1024 sheet and its exact placement. Any sprite that still finds no room should be named in the log.

PackTextures creates a render target of 1024 by 1024, draws every sprite into it through DrawSpriteDef, and copies the pixels into a tilesheet of the same size through a buffer of 1048576 colours. The size is written out separately in each of those spots and again for the root Node, so nothing in this path can react to how much content is loaded.

The trouble sits in DrawSpriteDef. It asks the tree for a place and, when Insert returns null, moves on. The sprite is not drawn and its SourceRectangle stays as read. Every placed sprite has had that same property rewritten to a position in the sheet, so afterwards the property means two different things depending on luck. For a dropped sprite it is a coordinate in an image that PackTextures has already disposed, and anything that reads it against the tilesheet gets another sprite's pixels or an empty area.

A small example makes it concrete. Take five sprites of 512x512, the last one read from (0, 0) of its own file. Under the present lines the first four land at (0, 0), (512, 0), (0, 512) and (512, 512), and the sheet is full. The fifth gets null and keeps (0, 0, 512, 512), which in the tilesheet is the first sprite. The player sees the wrong picture and nothing records why.

The size has to be known before the render target is created, while today places are found during drawing, when the target is already bound. So the central decision is to separate planning from drawing. Planning needs only the rectangles and no GPU work, which makes it cheap to repeat at another size. PlanSheet does that and hands back a SheetLayout holding the edge length, the sprites with their places, and the sprites without one. DrawSpriteDef is then reduced to copying pixels and rewriting SourceRectangle.

I could instead simply raise the constant to 4096. That makes every installation pay for the largest sheet, 16777216 colours in the copy buffer instead of 1048576, even when the content fits in the small one, and it moves sprites around for no reason. It would also ask too much of a Reach device, whose textures stop at 2048. Starting at 1024 and doubling only when something is left over keeps the cost with the content that causes it.

Spreading the overflow over several sheets is the other obvious route. There is one tilesheet field, and a sprite's SourceRectangle carries no hint of which sheet it belongs to, so every consumer would need to change. One larger sheet keeps the arrangement that the rest of the program probably relies on: one texture, and rectangles into it.

Ordinary content must not notice any of this. The sprites are still sorted by area, largest first, with the same key, and the sort is stable, so the sequence is the one used now. The first attempt has a root of 1024x1024 and the same cuts. If that attempt leaves nothing over, the loop body never runs and every sprite gets the place it has now. I turn the sorted sequence into a list so that each attempt walks the same order without sorting again.

With the five sprites from above, the first attempt places four and leaves one, so 2048 is tried. There the first four fill the top strip at x = 0, 512, 1024 and 1536, and the fifth goes to (0, 512). All five are placed, the sheet becomes 2048x2048, and the fifth sprite's SourceRectangle reads (0, 512, 512, 512), which is where its pixels really are.

Growing is not always an improvement, and that case needs care. Suppose one sprite is 4096x4096 and two others are 32x32. At 1024 the giant is refused and both small ones are placed. At 4096 the giant comes first, takes the whole sheet, and both small ones lose their places. Blindly taking the largest attempt would break sprites that work today. PlanSheet therefore keeps the attempt that places the most sprites and replaces it only when a larger one places strictly more. Here 1024 wins, and a sprite too big for any sheet never inflates the texture by itself. When even the largest size overflows, the count decides, so in such an extreme set an individual sprite could still trade places with others.

The upper limit comes from the device's GraphicsProfile: 4096 for HiDef and 2048 otherwise. Doubling keeps every size a power of two, which matters because the render target asks for mipmaps and a Reach device accepts those only on power-of-two textures.

Sprites that remain unplaced keep their SourceRectangle as read, as they do now; there is no correct position to give them. What changes is that each is written to the log with its name, its size, its image path and the sheet size, so a mod author can see which art to shrink. The log is the one AddTexture2D already appends to. I still have to check that the GameDefs constructor saves it after calling PackTextures, otherwise these entries would probably be written too late to reach the file.

Node needs small adjustments to fit. A root is now built once per attempt, with a different area each time, so the area becomes a constructor argument, and the two children are created with theirs in the branch that decides the cut. Marking a leaf as used moves from DrawSpriteDef into Insert. That mark belongs to planning, and leaving it with the drawing code would let the next sprite of a plan receive the same exact-fit leaf. The areas of the cuts stay the same: widthLeft and heightLeft already hold the differences that the right-hand child spells out today.

One thing outside this code deserves a look. Drawing through SpriteBatch takes source rectangles in pixels, so it does not care how large the texture is. Code that builds its own vertices has to divide by the sheet size, and if any of it divides by a literal 1024 rather than by the tilesheet's width, it would sample wrongly once the sheet grows. It would stay correct for every set that fits today, but it should be checked before large mods rely on this.

For tests, the planning half is the valuable part because it needs no pixels. I would pin that a set which fits yields size 1024 and the same places as before, that five 512x512 sprites yield 2048 with no two places overlapping, that the giant with two small sprites stays at 1024 with exactly one unplaced, and that a limit of 2048 is never exceeded. One check on a real device should then compare a sprite's pixels in the grown tilesheet with its source image.

@@ -1,10 +1,11 @@
 /*
  * Decides where each def file is read from, collects mod dependencies, and packs every loaded
- * sprite texture into one 1024x1024 tilesheet. IsVanillaFile and the Pathmaker overloads choose
+ * sprite texture into one square tilesheet. IsVanillaFile and the Pathmaker overloads choose
  * between built-in content and a mod's XML file. LoadModDependencies fills installedModList
  * depth-first from dependencies.txt files. AddTexture2D loads each sprite texture once.
- * PackTextures then has DrawSpriteDef place each sprite with the Node binary tree, rewrite its
- * SourceRectangle to that spot in the sheet, and afterwards frees the source textures.
+ * PackTextures has PlanSheet choose the sheet size and a place for each sprite with the Node
+ * binary tree. DrawSpriteDef then copies the sprites there and rewrites each SourceRectangle to
+ * that spot in the sheet, and afterwards the source textures are freed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,13 @@
     /// </summary>
     public sealed partial class GameDefs
     {
+        // Edge lengths of the square tilesheet in pixels. The sheet grows by doubling, so every
+        // size stays a power of two.
+        const int SmallestTilesheetSize = 1024;
+        // A Reach device takes textures up to 2048 and a HiDef device up to 4096.
+        const int LargestReachTilesheetSize = 2048;
+        const int LargestHiDefTilesheetSize = 4096;
+
         /// <summary>
         /// Returns if the file is from the VanillaGame or Mod
         /// </summary>
@@ -111,12 +119,21 @@
         /// <summary>
         /// Packs all textures into one tilesheet to optimize rendering operations 
         /// </summary>
+        /// <remarks>
+        /// The tilesheet is 1024x1024 when the sprites fit and grows up to the limit of the
+        /// graphics device when they do not. Sprites that still find no room are logged.
+        /// </remarks>
         public void PackTextures()
         {
             GraphicsDevice graphicsDevice = GnomanEmpire.Instance.GraphicsDevice;
+            // Every place is planned before anything is drawn, because the render target has to be
+            // created at the size that the plan settles on.
+            SheetLayout layout = PlanSheet(LargestTilesheetSize(graphicsDevice));
+            LogUnplacedSprites(layout);
+
             // The size matches the tilesheet and the Color[] buffer below. Mipmaps are requested
             // and there is no depth buffer.
-            RenderTarget2D renderTarget2D = new RenderTarget2D(graphicsDevice, 1024, 1024, true, SurfaceFormat.Color, DepthFormat.None);
+            RenderTarget2D renderTarget2D = new RenderTarget2D(graphicsDevice, layout.Size, layout.Size, true, SurfaceFormat.Color, DepthFormat.None);
             graphicsDevice.SetRenderTarget(renderTarget2D);
             // Clearing to fully transparent leaves every area that no sprite covers with alpha 0
             // in the sheet.
@@ -127,15 +144,15 @@
                 // Point sampling with clamp copies source pixels without filtering, so packed
                 // sprites keep their exact pixels.
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, SamplerState.PointClamp, null, null, null, Matrix.Identity);
-                DrawSpriteDef(spriteBatch);
+                DrawSpriteDef(spriteBatch, layout);
                 spriteBatch.End();
             }
 
             // The render target is unbound before GetData reads its contents back.
             graphicsDevice.SetRenderTarget(null);
-            tilesheet = new Texture2D(graphicsDevice, 1024, 1024);
-            // 1024 * 1024 = 1048576 pixels, one Color per texel of the render target.
-            Color[] data = new Color[1048576];
+            tilesheet = new Texture2D(graphicsDevice, layout.Size, layout.Size);
+            // One Color per texel of the render target, 1048576 of them for a 1024x1024 sheet.
+            Color[] data = new Color[layout.Size * layout.Size];
             renderTarget2D.GetData(data);
             tilesheet.SetData(data);
             renderTarget2D.Dispose();
@@ -150,28 +167,64 @@
         }
 
 
-        void DrawSpriteDef(SpriteBatch spriteBatch)
+        /// <summary>
+        /// Returns the largest tilesheet edge that the profile of the graphics device allows
+        /// </summary>
+        static int LargestTilesheetSize(GraphicsDevice graphicsDevice)
+        {
+            if (graphicsDevice.GraphicsProfile == GraphicsProfile.HiDef)
+                return LargestHiDefTilesheetSize;
+
+            return LargestReachTilesheetSize;
+        }
+
+        /// <summary>
+        /// Picks the tilesheet size and plans a place in it for each sprite
+        /// </summary>
+        /// <param name="largestSize"> the longest tilesheet edge that may be used </param>
+        SheetLayout PlanSheet(int largestSize)
         {
             // Largest area first, so big sprites take space before small ones split up the free
-            // regions.
-            IOrderedEnumerable<KeyValuePair<string, SpriteDef>> orderedEnumerable = spriteDefs.OrderByDescending((KeyValuePair<string, SpriteDef> x) => x.Value.SourceRectangle.Width * x.Value.SourceRectangle.Height);
-            Node node = new Node();
-            node.Rectangle = new Rectangle(0, 0, 1024, 1024);
-            foreach (KeyValuePair<string, SpriteDef> item in orderedEnumerable)
-            {
-                // A null result means no free leaf fits. That sprite is not drawn and its
-                // SourceRectangle stays as read.
-                Node node2 = node.Insert(item.Value.SourceRectangle);
-                if (node2 != null)
-                {
-                    spriteBatch.Draw(textureDefs[item.Value.SpritePath], node2.Rectangle, item.Value.SourceRectangle, Color.White);
-                    // Insert returns an exact-fit leaf without marking it, so it must be marked
-                    // used here or the next sprite could land on the same spot.
-                    node2.IsEmpty = false;
-                    // From here on SourceRectangle points into the tilesheet, not into the
-                    // original texture file.
-                    item.Value.SourceRectangle = new Rectangle(node2.Rectangle.X, node2.Rectangle.Y, node2.Rectangle.Width, node2.Rectangle.Height);
-                }
+            // regions. Every size is tried with this same order.
+            List<KeyValuePair<string, SpriteDef>> sprites = spriteDefs.OrderByDescending((KeyValuePair<string, SpriteDef> x) => x.Value.SourceRectangle.Width * x.Value.SourceRectangle.Height).ToList();
+
+            SheetLayout best = new SheetLayout(SmallestTilesheetSize, sprites);
+            for (int size = SmallestTilesheetSize * 2; size <= largestSize && best.Unplaced.Count > 0; size *= 2)
+            {
+                SheetLayout candidate = new SheetLayout(size, sprites);
+                // A larger sheet can hold fewer sprites, when one huge sprite fits for the first
+                // time and takes the room of many small ones. On a tie the smaller sheet is kept.
+                if (candidate.Placed.Count > best.Placed.Count)
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Names every sprite that found no room in the tilesheet in the log
+        /// </summary>
+        void LogUnplacedSprites(SheetLayout layout)
+        {
+            foreach (KeyValuePair<string, SpriteDef> item in layout.Unplaced)
+            {
+                Rectangle source = item.Value.SourceRectangle;
+                log.AppendLine($"Sprite {item.Key} ({source.Width}x{source.Height}) from {item.Value.SpritePath} does not fit into the {layout.Size}x{layout.Size} tilesheet");
+            }
+        }
+
+        /// <summary>
+        /// Copies each placed sprite to its spot in the tilesheet
+        /// </summary>
+        void DrawSpriteDef(SpriteBatch spriteBatch, SheetLayout layout)
+        {
+            // Unplaced sprites are not drawn and their SourceRectangle stays as read.
+            foreach (KeyValuePair<SpriteDef, Rectangle> item in layout.Placed)
+            {
+                spriteBatch.Draw(textureDefs[item.Key.SpritePath], item.Value, item.Key.SourceRectangle, Color.White);
+                // From here on SourceRectangle points into the tilesheet, not into the
+                // original texture file.
+                item.Key.SourceRectangle = item.Value;
             }
         }
 
@@ -190,6 +243,36 @@
             using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
                 textureDefs.Add(file, Texture2D.FromStream(GnomanEmpire.Instance.GraphicsDevice, stream));
+            }
+        }
+
+        /// <summary>
+        /// Places planned for the sprites in a tilesheet of one given size. Planning changes no
+        /// SpriteDef, so several sizes can be tried one after another.
+        /// </summary>
+        private sealed class SheetLayout
+        {
+            public readonly int Size;
+            public readonly List<KeyValuePair<SpriteDef, Rectangle>> Placed;
+            public readonly List<KeyValuePair<string, SpriteDef>> Unplaced;
+
+            public SheetLayout(int size, List<KeyValuePair<string, SpriteDef>> sprites)
+            {
+                Size = size;
+                Placed = new List<KeyValuePair<SpriteDef, Rectangle>>();
+                Unplaced = new List<KeyValuePair<string, SpriteDef>>();
+
+                Node root = new Node(new Rectangle(0, 0, size, size));
+                foreach (KeyValuePair<string, SpriteDef> sprite in sprites)
+                {
+                    // A null result means no free leaf fits. Smaller sprites may still find room,
+                    // so the plan goes on.
+                    Node place = root.Insert(sprite.Value.SourceRectangle);
+                    if (place != null)
+                        Placed.Add(new KeyValuePair<SpriteDef, Rectangle>(sprite.Value, place.Rectangle));
+                    else
+                        Unplaced.Add(sprite);
+                }
             }
         }
 
@@ -203,8 +286,9 @@
             public Rectangle Rectangle;
             public bool IsEmpty;
 
-            public Node()
-            {
+            public Node(Rectangle rectangle)
+            {
+                Rectangle = rectangle;
                 IsEmpty = true;
             }
 
@@ -235,10 +319,12 @@
                 // Only an exact fit is returned. A larger free leaf is split until one side
                 // matches.
                 if (Rectangle.Width == rect.Width && Rectangle.Height == rect.Height)
+                {
+                    // The leaf is marked used right here, or the next sprite could land on the
+                    // same spot.
+                    IsEmpty = false;
                     return this;
-
-                LeftChild = new Node();
-                RightChild = new Node();
+                }
 
                 int widthLeft = Rectangle.Width - rect.Width;
                 int heightLeft = Rectangle.Height - rect.Height;
@@ -246,13 +332,13 @@
                 // matches one dimension of rect, and it is recursed into to match the other.
                 if (widthLeft > heightLeft)
                 {
-                    LeftChild.Rectangle = new Rectangle(Rectangle.Left, Rectangle.Top, rect.Width, Rectangle.Height);
-                    RightChild.Rectangle = new Rectangle(Rectangle.Left + rect.Width, Rectangle.Top, Rectangle.Width - rect.Width, Rectangle.Height);
+                    LeftChild = new Node(new Rectangle(Rectangle.Left, Rectangle.Top, rect.Width, Rectangle.Height));
+                    RightChild = new Node(new Rectangle(Rectangle.Left + rect.Width, Rectangle.Top, widthLeft, Rectangle.Height));
                 }
                 else
                 {
-                    LeftChild.Rectangle = new Rectangle(Rectangle.Left, Rectangle.Top, Rectangle.Width, rect.Height);
-                    RightChild.Rectangle = new Rectangle(Rectangle.Left, Rectangle.Top + rect.Height, Rectangle.Width, Rectangle.Height - rect.Height);
+                    LeftChild = new Node(new Rectangle(Rectangle.Left, Rectangle.Top, Rectangle.Width, rect.Height));
+                    RightChild = new Node(new Rectangle(Rectangle.Left, Rectangle.Top + rect.Height, Rectangle.Width, heightLeft));
                 }
 
                 return LeftChild.Insert(rect);
